Tooltips and the glow appear the instant a show is requested, so sweeping the pointer across a row of tooltipped objects makes each one flash its tooltip in passing. Let designers set, per component in the Inspector, how long a hover must last before the tooltips and glow appear. Ending the hover or disabling the object before then must mean nothing appears. The wait should still run out while game time is paused. Components that leave the setting alone must behave as they do now, and an inactive object should still show without waiting.

ShowTooltips(true) does everything synchronously. Once its condition passes, it sets _HDR to glowAmount on the renderers and images, asks TooltipManager for a group and generates the terms, all in the same call. There is no notion of how long the pointer has rested on the object. According to the header comment, the show and hide calls can be wired to hover events, so a pointer merely crossing an object is enough to build a tooltip group and then clear it again. On a dense screen that is a burst of flicker nobody asked for.

The natural home for a wait is this component, because each instance already carries its own glow amount and tooltip settings in the Inspector. Making callers wait would spread the same timing logic around: the status element, the map node and the controller highlight all call ShowTooltips directly. I add a serialized showDelay that defaults to zero, and only a value above zero changes the path taken. With zero, or a negative value typed by mistake, the request goes straight to the same glow and group code as today.

The delayed path is a coroutine whose handle I keep in pendingShow. The handle does two jobs: a repeated show request during the wait neither starts a second timer nor restarts the first, and a hide request has something to stop. I considered lighting the glow at once and delaying only the tooltip group, but the header describes the glow as lasting as long as the tooltips, and a glow racing along a row under the pointer would be the same flicker in another form. So both wait together, and both live in DisplayTooltips, which the immediate and delayed paths share.

Conditions can change while the wait runs. Callers replace the terms through OverrideTooltipTerms, and an item slot could plausibly be refilled or emptied under a resting pointer. I therefore move the existing test into CanShowTooltips and apply it twice, once when the show is requested and once when the wait ends. DisplayTooltips reads tooltipTerms at that later moment, so replaced terms are the ones displayed, and an emptied list displays nothing. The test itself is the same as before: terms present, component enabled, no group held.

Cancellation has two sources. ShowTooltips(false) now stops the pending wait before it resets the glow and clears any group, so a late timer cannot open a tooltip after the pointer has left. Disabling is the subtler one: deactivating a GameObject kills its coroutines but would leave pendingShow non-null, and every later delayed request would then be swallowed until a hide request cleared the handle. Disabling only the component does not stop coroutines at all. OnDisable covers both by stopping the wait and clearing the handle. It deliberately leaves a group that is already visible alone, since that is a separate matter.

Two runtime details shape the rest. I use WaitForSecondsRealtime because a wait on scaled time would never finish with timeScale at zero, and tooltips are exactly what a player reads while paused. Unity also refuses to start a coroutine on an inactive GameObject, whereas the present condition checks only enabled and so lets such a request through. I keep that result by skipping the delay when gameObject.activeInHierarchy is false.

Take a component with one term and a pointer that crosses it in 0.1 seconds. Under the present lines the glow goes to 1.5, the default glowAmount, a group is generated on entry, and 0.1 seconds later the glow returns to 0 and the group is cleared. With showDelay at 0.3, entry only starts the wait, and the hide at 0.1 stops it, so no group is ever requested. If the pointer stays for a full second, the glow and the group appear at about 0.3 seconds. With showDelay at 0, both cases run as they do today.

A play mode test should pin down that a zero delay produces the group within the call itself, that a hide during the wait leaves no group afterwards, and that a wait completes with timeScale at 0. It should also disable and re-enable the object in the middle of a wait and confirm that the next request still works, since a stale handle is the easiest mistake to reintroduce. Swapping the terms during the wait and checking which ones are generated is worth a case too.

@@ -1,11 +1,13 @@
 /*
  * Shows a list of term tooltips while the object is hovered and can make a set of renderers and UI
  * images glow during that time. The terms come from the Inspector or from OverrideTooltipTerms.
- * ShowTooltips(true) asks TooltipManager for a new TooltipGroup and fills it with the terms, and
- * ShowTooltips(false) clears that group. An optional marker object is switched on only while the
+ * ShowTooltips(true) waits for the optional show delay, then asks TooltipManager for a new
+ * TooltipGroup and fills it with the terms. ShowTooltips(false) cancels a show that is still
+ * waiting and clears that group. An optional marker object is switched on only while the
  * term list has entries. When autoRegisterRaycastRouter is set, Start wires these show and hide
  * calls to a RaycastRouter on the same GameObject.
  */
+using System.Collections;
 using System.Collections.Generic;
 using RenreDor.Interaction;
 using RenreDor.UI;
@@ -21,6 +23,8 @@
     public class Tooltipable : MonoBehaviour
     {
         [SerializeField] private float glowAmount = 1.5f;
+        [SerializeField] private float showDelay = 0f; // seconds before tooltips and glow appear, 0 shows them at once
+        private Coroutine pendingShow;
         [Space]
         [SerializeField] private List<DefinedTerm> tooltipTerms = new List<DefinedTerm>();
         [SerializeField] private bool autoRegisterRaycastRouter;
@@ -40,22 +44,19 @@
 
         public void ShowTooltips(bool show = true)
         {
-            // Tooltips are shown only when there is at least one term, the component is enabled
-            // and no group is held yet, so a show request made while a group already exists does
-            // nothing.
-            if (show && !tooltipTerms.IsNullOrEmpty() && enabled && tooltipGroup == null)
+            if (show && CanShowTooltips())
             {
-                //GLOW
-                glowOnTooltipRenderer.ForEach(rend => rend.material.SetFloat("_HDR", glowAmount));
-                glowOnTooltipRenderer_Image.ForEach(rend => rend.material.SetFloat("_HDR", glowAmount));
-                
-                //TOOLTIP
-                if (overrideTooltipTransform == null) tooltipGroup = TooltipManager.Instance.NewTooltipGroup(transform, tooltipSettings, altTransform, altSettings);
-                else tooltipGroup = TooltipManager.Instance.NewTooltipGroup(overrideTooltipTransform, tooltipSettings, altTransform, altSettings);
-                tooltipGroup.Generate(tooltipTerms);
+                // Coroutines cannot start on an inactive GameObject, so the delay is skipped there.
+                if (showDelay > 0f && gameObject.activeInHierarchy)
+                {
+                    if (pendingShow == null) pendingShow = StartCoroutine(ShowTooltipsAfterDelay());
+                }
+                else DisplayTooltips();
             }
             else if (!show)
             {
+                CancelPendingShow();
+
                 //GLOW
                 glowOnTooltipRenderer.ForEach(rend => rend.material.SetFloat("_HDR", 0));
                 glowOnTooltipRenderer_Image.ForEach(rend => rend.materialForRendering.SetFloat("_HDR", 0));
@@ -95,6 +96,44 @@
             }
         }
 
+        private void OnDisable() {
+            CancelPendingShow();
+        }
+
+        // Tooltips are shown only when there is at least one term, the component is enabled
+        // and no group is held yet, so a show request made while a group already exists does
+        // nothing.
+        private bool CanShowTooltips() {
+            return !tooltipTerms.IsNullOrEmpty() && enabled && tooltipGroup == null;
+        }
+
+        private IEnumerator ShowTooltipsAfterDelay() {
+            // Unscaled time, so the delay also runs out while the game is paused.
+            yield return new WaitForSecondsRealtime(showDelay);
+            pendingShow = null;
+
+            // The terms may have been replaced or emptied during the wait.
+            if (CanShowTooltips()) DisplayTooltips();
+        }
+
+        private void CancelPendingShow() {
+            if (pendingShow == null) return;
+
+            StopCoroutine(pendingShow);
+            pendingShow = null;
+        }
+
+        private void DisplayTooltips() {
+            //GLOW
+            glowOnTooltipRenderer.ForEach(rend => rend.material.SetFloat("_HDR", glowAmount));
+            glowOnTooltipRenderer_Image.ForEach(rend => rend.material.SetFloat("_HDR", glowAmount));
+
+            //TOOLTIP
+            if (overrideTooltipTransform == null) tooltipGroup = TooltipManager.Instance.NewTooltipGroup(transform, tooltipSettings, altTransform, altSettings);
+            else tooltipGroup = TooltipManager.Instance.NewTooltipGroup(overrideTooltipTransform, tooltipSettings, altTransform, altSettings);
+            tooltipGroup.Generate(tooltipTerms);
+        }
+
         void UpdateHasTooltipMark() {
             // The marker is optional, so a missing marker is skipped.
             if (tooltipAvailableMark == null) return;
